The week-turn test and the month-change test share the static ModeForm. If the week-turn test fails at its first check, ModeForm stays 14, and the month-change test never sets it, so it can fail for that unrelated reason. The first check also ignores TimeDay.

The week-turn test sets MyFormBase.ModeForm to 14, steps MainProcess once and asserts that TimeHour has not moved. Only after that assert does it set ModeForm back to 0. MyFormBase holds static state shared by every test in the process. If that first assert throws, ModeForm stays at 14 for whatever test runs next. The month-change test sets TimeDay, TimeHour and the save slot, but it never sets ModeForm. If it inherits 14, Update probably leaves the clock alone. Its assert on (48, 0) would then fail for a reason that has nothing to do with the month change. xUnit gives no promise about the order of tests in a class, so this can happen whenever the week-turn test runs first. StartOffice probably does not reset ModeForm, and I should not rely on it.

The fix has two sides, and the test code itself points to both. The week-turn test puts its ModeForm-14 step in try/finally, so ModeForm goes back to 0 even when the check fails. The month-change test sets ModeForm to 0 itself before calling Update. That way it states its own precondition, like the week-turn test already does for its second phase. Doing only the first side would still leave the month-change test exposed to any other code that leaves a form open.

While wrapping that step, I also tighten the check. Today it compares only TimeHour, so a step that wrongly bumped TimeDay while form 14 was open would pass. The tuple form (TimeDay, TimeHour) is already used later in the same test, so I use it here with the expected value (0, TimeDayWidth - 2).

Take a run where the paused step wrongly advances the clock. Under the present lines the failing assert leaves ModeForm at 14. The month-change test then starts at TimeDay 47, hour TimeDayWidth - 1, and probably still reads (47, TimeDayWidth - 1) after Update. Under the new lines the finally block restores 0, and the month-change test sets 0 anyway, so Update reaches (48, 0) and only the real failure is reported. No existing check is loosened. The later steps of the week-turn test run with ModeForm 0 exactly as before.

@@ -57,10 +57,18 @@
 		// clock where it was.
 		MyFormBase.TimeHour = MyFormBase.TimeDayWidth - 2;
 		MyFormBase.ModeForm = 14;
-		game.MainProcess(1);
-		Assert.Equal(MyFormBase.TimeDayWidth - 2, MyFormBase.TimeHour);
+		try
+		{
+			game.MainProcess(1);
+			Assert.Equal((0, MyFormBase.TimeDayWidth - 2), (MyFormBase.TimeDay, MyFormBase.TimeHour));
+		}
+		finally
+		{
+			// ModeForm is shared by every test in the process; a failed assert above must not
+			// leave form 14 open for the next test.
+			MyFormBase.ModeForm = 0;
+		}
 
-		MyFormBase.ModeForm = 0;
 		game.MainProcess(1);
 		// With ModeForm 0, one step adds an hour, and the next step wraps TimeHour to 0 and
 		// TimeDay to 1 without setting autoSave_.
@@ -84,6 +92,8 @@
 			// The last hour of 1年12月4週: the next step is month 1 of year 2.
 			MyFormBase.TimeDay = 47;
 			MyFormBase.TimeHour = MyFormBase.TimeDayWidth - 1;
+			// The clock only runs while nothing is open; do not rely on what other tests left.
+			MyFormBase.ModeForm = 0;
 			game.Update();
 
 			Assert.Equal((48, 0), (MyFormBase.TimeDay, MyFormBase.TimeHour));
